The flight invoice reply carries its amounts and dates as plain text, and the comments tell every caller to parse them before comparing or adding. Each caller therefore has to pick its own culture and date layouts, and two callers can read the same ticket differently. Callers should be able to get RQ and TKRQ as dates, and ZE, QTSF, BXF and MHFZJJ as decimal amounts, straight from the model. Blank text should come back as no value, and unreadable text should fail clearly and name the field. The existing string properties and the message shape must stay as they are.

The model hands everything over as strings, and its own comments push the work outward. The one at the top of the segment fields says dates and times must be parsed before comparing, the one on RQ says no date format is enforced, the one on QTSF and BXF says to parse each before summing with ZE, and the one on MHFZJJ says to parse before any arithmetic. Those are warnings about a missing capability. I want the model to offer that capability, so that the comments can point to it.

The cost of leaving it out is easy to show with dates. Take RQ as "2022-1-9" on one segment and "2022-01-10" on another. Compared as text today, the first difference is '1' against '0' in the month position, so 9 January sorts after 10 January. Read as dates they become 9 January 2022 and 10 January 2022, and the order is right. "20220110" then equals "2022-01-10" as well, while as text the two are simply different.

Amounts have a quieter trap. If a caller uses decimal.Parse on ZE without naming a culture, the thread's culture decides what the dot means. "1280.50" is 1280.50 under the invariant culture, but under a German culture the dot is a group separator and the result is 128050. Nothing fails; the number is just wrong. The reading has to name the invariant culture once, in one place, and every amount has to go through it.

The most obvious alternative is to change the properties themselves to decimal and DateTime. I rule that out. The names look like those of the message, the properties are public, and any code that assigns or reads strings would stop compiling. The deserialiser would also have to cope with blank text and with the various date layouts, and the failure would then hit the whole reply and not the one field somebody asks about.

The second alternative is to add computed properties beside the string ones. That looks tidy, but common JSON serialisers write public getters, so an object that is serialised again would gain new members. They would also run the parsing while serialising, so one odd amount could break an unrelated write. Methods avoid both problems, because serialisers do not treat them as data. So I go for methods named after the field they read: GetRQDate, GetTKRQDate, GetZEAmount, GetQTSFAmount, GetBXFAmount and GetMHFZJJAmount.

All six need the same two rules, one for amounts and one for dates, so the rules live in a small internal static class, PlaneFieldReader. Keeping it internal means that the public surface grows only by the six methods. Each method passes nameof of its property, so the error text follows the property if it is ever renamed.

The main design question is what to do with text that is present but cannot be read. Returning null for it would be convenient, but null already means that the field is blank, and a caller adding up fees will quite naturally write "?? 0". A damaged amount would then vanish from the sum without a trace. So blank or null text gives null, and anything else that does not parse throws a FormatException that carries the field name and the text. With BXF as "" the method gives null; with BXF as "abc" it throws "BXF cannot be read as an amount: abc".

That choice is only safe because nothing existing runs through it. The string properties keep their types and their automatic accessors, so a caller who reads ZE or RQ today gets exactly the same text and sees no new exception. Only somebody who asks for the typed value can meet the FormatException, and the raw text is still there if they want to show it.

For amounts I use NumberStyles.Number, which takes surrounding blanks, a sign, a decimal point and group commas. "1,280.00" becomes 1280.00. It is lenient about where the commas stand, so "12,80" reads as 1280; I accept that, since a comma used as a decimal mark seems unlikely in this message. A currency sign is not accepted, so "¥1280" throws. I would sooner see that fail and add it deliberately than guess now which prefixes occur.

For dates the list has to be explicit, because RQ is documented as having no enforced format. A general DateTime.TryParse would accept far too much, including partial text that it completes from today's date. I allow year-first layouts only: dashes, slashes, dots, eight bare digits, and the 年月日 form. A single M or d in an exact format matches one or two digits, so "2022-1-9" and "2022-01-09" share one entry. Year-first also means that day and month can never be swapped silently. Whether real replies use a further layout, such as one with a time attached, still has to be checked against the service; such text throws until it is added to the list.

I deliberately leave some things out. ZE is commented as the total, while the comment on QTSF and BXF speaks of summing them with ZE. Those two lines do not settle whether the total already contains the fees, so I do not add a method that returns a grand sum. Callers get the decimals and decide. RYFJF and XM follow MHFZJJ with no comment that marks them as numeric, so they stay text only.

Times are in the same position. The segment comment mentions dates and times together, and I only cover the date in RQ, so the new wording has to keep saying that times still need parsing. The comments on QTSF and BXF, on MHFZJJ and on RQ change as well, because each should now send the reader to the matching method instead of telling them to write their own parsing.

The syntax stays conservative. The file uses plain auto-properties and block bodies, so I declare the local before the TryParse call and use ordinary method bodies. The only newer element is nameof. Two imports are needed, System for DateTime and FormatException, and System.Globalization for the culture and the style enums; both are in the standard library.

Tests should pin down the rules and not only the happy path. For amounts: "1,280.00" gives 1280.00, null and blanks give null, "abc" throws with the field name in the message, and the result is the same when the current culture is German. For dates: all five layouts of 10 January 2022 give the same value, "2022-13-01" throws, and surrounding blanks are ignored. One more test should serialise a filled Data and check that the member names are just the existing ones, since that is the promise most easily broken if someone later turns the methods into properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.INVOICE.FI_INVOICE.PhoneModel.Phone_FI_INVOICE_PLANE
 {
@@ -17,12 +19,64 @@
         public string returnMessage { get; set; }
     }
     /// <summary>
+    /// Reads text fields of the reply as typed values.
+    /// Blank text gives null. Text that cannot be read throws FormatException.
+    /// </summary>
+    internal static class PlaneFieldReader
+    {
+        /// <summary>
+        /// Accepted date layouts. A single M or d also matches two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
+
+        public static decimal? ReadAmount(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw Unreadable(field, text, "an amount");
+            }
+            return amount;
+        }
+
+        public static DateTime? ReadDate(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw Unreadable(field, text, "a date");
+            }
+            return date;
+        }
+
+        private static FormatException Unreadable(string field, string text, string expected)
+        {
+            return new FormatException(field + " cannot be read as " + expected + ": " + text);
+        }
+    }
+    /// <summary>
     /// [数电]航班
     /// </summary>
     public class FJXC
     {
         /// <summary>
-        /// Segment fields are all strings. Dates and times must be parsed before comparing them.
+        /// Segment fields are all strings. Compare dates through GetRQDate.
+        /// Times must still be parsed before comparing them.
         /// </summary>
         public string CFZD { get; set; }
         public string DDZD { get; set; }
@@ -36,10 +90,17 @@
         /// </summary>
         public string CYR { get; set; }
         /// <summary>
-        /// Raw text with no date format enforced here.
+        /// Raw text with no date format enforced here. GetRQDate reads it as a date.
         /// </summary>
         public string RQ { get; set; }
         /// <summary>
+        /// RQ as a date, null when blank. Throws FormatException for an unknown layout.
+        /// </summary>
+        public DateTime? GetRQDate()
+        {
+            return PlaneFieldReader.ReadDate(nameof(RQ), RQ);
+        }
+        /// <summary>
         /// 航班号
         /// </summary>
         public string HBH { get; set; }
@@ -62,6 +123,13 @@
         /// </summary>
         public string ZE { get; set; }
         /// <summary>
+        /// ZE as a number, null when blank. Throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetZEAmount()
+        {
+            return PlaneFieldReader.ReadAmount(nameof(ZE), ZE);
+        }
+        /// <summary>
         /// 国内国际标情
         /// </summary>
         public string GNGJBQ { get; set; }
@@ -82,22 +150,51 @@
         /// </summary>
         public List<FJXC> FJXC { get; set; }
         /// <summary>
-        /// These are strings too, so parse each before summing them with ZE.
+        /// These are strings too. Use GetQTSFAmount and GetBXFAmount
+        /// together with GetZEAmount for any sum.
         /// </summary>
         public string QTSF { get; set; }
         public string BXF { get; set; }
         /// <summary>
+        /// QTSF as a number, null when blank. Throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetQTSFAmount()
+        {
+            return PlaneFieldReader.ReadAmount(nameof(QTSF), QTSF);
+        }
+        /// <summary>
+        /// BXF as a number, null when blank. Throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetBXFAmount()
+        {
+            return PlaneFieldReader.ReadAmount(nameof(BXF), BXF);
+        }
+        /// <summary>
         /// 退款日期
         /// </summary>
         public string TKRQ { get; set; }
         /// <summary>
+        /// TKRQ as a date, null when blank. Throws FormatException for an unknown layout.
+        /// </summary>
+        public DateTime? GetTKRQDate()
+        {
+            return PlaneFieldReader.ReadDate(nameof(TKRQ), TKRQ);
+        }
+        /// <summary>
         /// 消费类型
         /// </summary>
         public string XFLX { get; set; }
         /// <summary>
-        /// Text, so parse it before any arithmetic.
+        /// Text, so use GetMHFZJJAmount for any arithmetic.
         /// </summary>
         public string MHFZJJ { get; set; }
+        /// <summary>
+        /// MHFZJJ as a number, null when blank. Throws FormatException when it is not a number.
+        /// </summary>
+        public decimal? GetMHFZJJAmount()
+        {
+            return PlaneFieldReader.ReadAmount(nameof(MHFZJJ), MHFZJJ);
+        }
         public string XM { get; set; }
         public string RYFJF { get; set; }
         /// <summary>
